The busy indicator can flash. Once it has appeared, clearing IsBusy hides it straight away, so an operation that ends just after DisplayAfter shows the overlay for only a few milliseconds. That reads as a glitch rather than as feedback. Add a minimum display time: once the indicator is on screen, it stays for at least that long, even if IsBusy is cleared sooner. It should be settable from XAML or bindings like DisplayAfter and DisplayStay. The default must keep today's behaviour of hiding at once. If IsBusy becomes true again during the hold, the indicator stays up.

Today the not-busy branch of SetPropertiesAccordingIsBusy first stops displayAfterTimer and then sets IsContentVisible to false. If the indicator was showing, it then sets IsBusyIndicationVisible to false. That last change runs OnIsBusyIndicationVisibleChanged and so ChangeVisualState(true), which moves the control to Idle and Hidden. DisplayAfter already stops a very short busy period from showing anything. But once the reveal has happened, nothing stops it from vanishing a moment later. With the default DisplayAfter of 0.1 s, an operation that takes 0.12 s shows the overlay for about 0.02 s.

I am adding a MinDisplayTime dependency property of type TimeSpan, registered next to DisplayStay with a default of TimeSpan.Zero. Zero means "no hold", the same convention DisplayAfter and DisplayStay already use, so BaseWindow keeps exactly the behaviour it has now. BaseWindow binds IsBusy two-way plus BusyContent, IsShowOverLay and DisplayStay, and never touches the new property.

To know how long the indicator has been up, I record the moment it appeared. OnIsBusyIndicationVisibleChanged is the single point every reveal passes through, whether it comes from the zero-delay branch or from DisplayAfterTimerElapsed. So when e.NewValue is true I store DateTime.UtcNow in a new indicationShownAt field, then call ChangeVisualState(true) as before. I use UtcNow rather than Now so a clock change for daylight saving cannot stretch or cut the hold.

In the not-busy branch, right after displayAfterTimer.Stop(), I check two things: IsBusyIndicationVisible is true and MinDisplayTime is not zero. If so, I compute the remaining time as MinDisplayTime minus the time elapsed since indicationShownAt. If that is still positive, I start a third DispatcherTimer, minDisplayTimer, with that interval and return. Returning there skips both IsContentVisible = false and the hide, so the template stays in whatever state it was showing. Stopping the pending reveal still happens first, so a busy period shorter than DisplayAfter still shows nothing. When the remaining time is zero or negative, the branch runs exactly as today. A negative MinDisplayTime therefore behaves like zero.

The timer's handler stops the timer first, because DispatcherTimer repeats. If IsBusy has become true again in the meantime, it leaves everything alone. In that case the indicator was never hidden, IsContentVisible is still true, and the busy branch has restarted the DisplayStay countdown. Otherwise it sets IsContentVisible to false and then IsBusyIndicationVisible to false, in that order. The callback then sees both as false and goes to Idle and Hidden, the same end state the normal branch produces.

I considered re-entering SetPropertiesAccordingIsBusy from the tick instead. The remaining time would be recomputed there, and the coarse resolution of DateTime and timer ticks could leave a sliver of a few milliseconds, which would restart the timer needlessly. Hiding directly in the handler avoids that. If IsBusy goes true and false again while the timer is pending, the not-busy branch simply sets a fresh interval and starts it again, and the hold still counts from the original reveal.

The new timer follows the existing lifecycle. It is created in the constructor, its Tick handler is attached on Loaded and detached on Unloaded, and it is stopped on Unloaded, so the comment there now speaks of all three timers. If the control is unloaded during a hold, the indicator stays marked visible. On the next Loaded, SetPropertiesAccordingIsBusy starts minDisplayTimer again for any time still left, or hides it normally once the hold has expired. DisplayStay interacts cleanly: when its timer clears IsBusy, the same hold applies.

Take DisplayAfter 0, MinDisplayTime 0.5 s, with IsBusy set true and cleared at 0.2 s. Today the control goes to Idle and Hidden at 0.2 s. With the change, the remaining time is 0.3 s, and the hide happens at about 0.5 s. With the defaults and MinDisplayTime left at zero, the result is unchanged: reveal at 0.1 s, IsBusy cleared at 1 s, immediate hide. A test should pin down four cases: the zero default hides at once, a hold delays the hide, a busy period shorter than DisplayAfter never shows the indicator, and IsBusy turning true during the hold keeps it visible.

@@ -50,6 +50,20 @@
         public static readonly DependencyProperty ProgressBarStyleProperty; 
         public static readonly DependencyProperty ProgressValueProperty;
         /// <summary>
+        /// Shortest time the indicator stays on screen once it has appeared; zero hides it as soon
+        /// as IsBusy is cleared.
+        /// </summary>
+        public static readonly DependencyProperty MinDisplayTimeProperty;
+        /// <summary>
+        /// Hides the indicator once MinDisplayTime has passed since it appeared, if IsBusy is still
+        /// false by then.
+        /// </summary>
+        private readonly DispatcherTimer minDisplayTimer;
+        /// <summary>
+        /// Moment, in UTC, at which IsBusyIndicationVisible last became true.
+        /// </summary>
+        private DateTime indicationShownAt;
+        /// <summary>
         /// Reveals the indicator once DisplayAfter has passed; its handler stops it, so it fires
         /// only once per start.
         /// </summary>
@@ -92,6 +106,7 @@
             // timer first, so the indicator never appears.
             DisplayAfterProperty = DependencyProperty.Register("DisplayAfter", typeof (TimeSpan), typeof (TbBusyIndicator), new PropertyMetadata(TimeSpan.FromSeconds(0.1)));
             DisplayStayProperty = DependencyProperty.Register("DisplayStay", typeof (TimeSpan), typeof (TbBusyIndicator), new PropertyMetadata(TimeSpan.FromSeconds(1)));
+            MinDisplayTimeProperty = DependencyProperty.Register("MinDisplayTime", typeof (TimeSpan), typeof (TbBusyIndicator), new PropertyMetadata(TimeSpan.Zero));
             IsBusyProperty = DependencyProperty.Register("IsBusy", typeof (bool), typeof (TbBusyIndicator), new PropertyMetadata(false, OnIsBusyChanged));
             IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof (bool), typeof (TbBusyIndicator), new PropertyMetadata(true));
             OverlayStyleProperty = DependencyProperty.Register("OverlayStyle", typeof (Style), typeof (TbBusyIndicator));
@@ -113,23 +128,27 @@
             // The timers get their Tick handlers only when the control is loaded.
             displayAfterTimer = new DispatcherTimer();
             displayStayTimer = new DispatcherTimer();
+            minDisplayTimer = new DispatcherTimer();
             Loaded += delegate
                           {
                               displayAfterTimer.Tick += DisplayAfterTimerElapsed;
                               displayStayTimer.Tick += displayStayTimer_Tick;
+                              minDisplayTimer.Tick += MinDisplayTimerElapsed;
                               // Applies an IsBusy value that was set before loading, when
                               // OnIsBusyChanged returned early.
                               SetPropertiesAccordingIsBusy();
                           };
             Unloaded += delegate
                             {
-                                // Detaching the handlers and stopping both timers keeps an
+                                // Detaching the handlers and stopping all three timers keeps an
                                 // unloaded control from changing IsBusy or its state; Loaded
                                 // attaches them again.
                                 displayAfterTimer.Tick -= DisplayAfterTimerElapsed;
                                 displayAfterTimer.Stop();
                                 displayStayTimer.Tick -= displayStayTimer_Tick;
                                 displayStayTimer.Stop();
+                                minDisplayTimer.Tick -= MinDisplayTimerElapsed;
+                                minDisplayTimer.Stop();
                             };
         }
 
@@ -305,7 +324,29 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnIsBusyIndicationVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Every reveal passes through here, so the hold measured by MinDisplayTime starts now.
+            if ((bool)e.NewValue)
+            {
+                indicationShownAt = DateTime.UtcNow;
+            }
             ChangeVisualState(true);
+        }
+
+        private void MinDisplayTimerElapsed(object sender, EventArgs e)
+        {
+            minDisplayTimer.Stop();
+            // IsBusy may have become true again during the hold; the indicator then stays.
+            if (IsBusy) return;
+            // IsContentVisible first, so the callback of IsBusyIndicationVisible moves the control
+            // to Idle and Hidden.
+            IsContentVisible = false;
+            IsBusyIndicationVisible = false;
+        }
+
+        public TimeSpan MinDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinDisplayTimeProperty); }
+            set { SetValue(MinDisplayTimeProperty, value); }
         }
 
         /// <summary>
@@ -344,6 +385,19 @@
             {
                 // Stops a pending reveal, so a short busy period never shows the indicator.
                 displayAfterTimer.Stop();
+
+                // An indicator that is already on screen stays until MinDisplayTime has passed
+                // since it appeared; minDisplayTimer then hides it if IsBusy is still false.
+                if (IsBusyIndicationVisible && !MinDisplayTime.Equals(TimeSpan.Zero))
+                {
+                    var remaining = MinDisplayTime - (DateTime.UtcNow - indicationShownAt);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        minDisplayTimer.Interval = remaining;
+                        minDisplayTimer.Start();
+                        return;
+                    }
+                }
                 IsContentVisible = false;
 
                 // If the indicator is already hidden, setting IsBusyIndicationVisible to false
